When a callee answers an outgoing call, the configured script cannot begin until the "Talking" status has been written to the database, so a slow database leaves them in silence. The script should start without that wait. "Talking" may land slightly later, or be skipped if the call has already moved on, and a failed write should only be logged.

On CallConnectedNotification the handler puts the script into e.ResponseGartaTor, sets Status to "Talking" and calls UpdateStatus before it returns. The script travels back on the event arguments, so the engine can probably read it only once the handler has returned. The status write therefore sits between the callee picking up and the first thing they hear. This is the one moment in the call where a person is waiting on us, and the write contributes nothing to the script.

I want that write on a thread pool thread, with Status still set synchronously. Moving the e.ResponseGartaTor assignment around would not help, because the handler would still have to finish the write. Making every status write asynchronous would be too broad: the caller subscribes to Completed before Start, and the final row should stay synchronous. An exception escaping a pool thread would bring the process down, so the queued work has to catch it and log a warning. Today the same exception would leave through the notification handler.

The risk is a late write landing after the call has progressed. The queued work takes DbSync and writes only if Status is still "Talking". If Stop has set "Cancelled" meanwhile, it does nothing and leaves that value to the completion path. If a call completes with Status still "Talking", the late write merely repeats that status. C# locks are re-entrant, so it is harmless if UpdateStatus takes DbSync as well. It still has to be checked that the database handler accepts calls from a pool thread.

Take a write that needs 400 ms: at present the handler returns after at least 400 ms, whereas afterwards it returns as soon as the work is queued and the row follows. If the call ends during a queueing delay, with Status now "Error", today's "Talking" row has already been written, while the new code skips it. A test should block the database handler and check that the notification returns with the script set, then change Status before releasing the queued work and check that no stale "Talking" is written.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Threading;
 using Ozeki.VoIP;
 
 namespace OzDatabasePlugin.GartaTor
@@ -115,7 +116,8 @@
                 e.ResponseGartaTor = Gartator;
                 Logger.DebugFormat("Running script with ID {0}, handling call with ID {1}", _callRequest.ScriptId, _callRequest.Id);
                 Status = "Talking";
-                UpdateStatus();
+                // The callee is already on the line, so the script must not wait for the database.
+                ThreadPool.QueueUserWorkItem(WriteTalkingStatus);
             }else if (e.Notification is CallFinishedResult)
             {
                 // These values are kept only in memory and are written by OnCompleted when the
@@ -147,6 +149,25 @@
             Engine.NotificationSent -= EngineOnNotificationSent;
             OnCompleted();
 
+        }
+
+        private void WriteTalkingStatus(object state)
+        {
+            try
+            {
+                lock (DbSync)
+                {
+                    // The call may have moved on while this was queued; a later status is left to
+                    // the final write.
+                    if (Status == "Talking")
+                        UpdateStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape a thread pool thread, it would end the process.
+                Logger.WarnFormat("Failed to write talking status of call {0}: {1}", _callRequest.Id, ex.Message);
+            }
         }
 
         private void UpdateStatus()
